An event-tracking success arrives as one JSON string and is unpacked into properties, but only the nested response can be turned back into text. An app that wants to store a success, hand it to another component or send it to its own backend loses the id, message, timestamp and event token unless it assembles the JSON by hand. Let the whole event be written out as a single JSON string that the existing string constructor can read, including events whose properties the caller filled in. Properties that are null should be left out. Existing members must keep behaving as they do.

The class reads in one direction only. The string constructor takes the delivered text, parses it, and sets Adid, Message, Timestamp and EventToken through AdjustUtils.GetJsonString, then fills JsonResponse with a dictionary. Going the other way there is GetJsonResponse, which passes JsonResponse to AdjustUtils.GetJsonResponseCompact and therefore says nothing about the four string properties. Whoever wants to keep a success for later has to write the outer object themselves and know the keys the constructor expects.

The parameterless constructor makes the gap wider. It exists for callers that fill the properties in themselves, so in that case there is not even an incoming string to hold on to. Remembering the raw text in the string constructor would be less code, but it would give nothing for these instances, and it would go stale as soon as someone used one of the public setters or rebuilt JsonResponse. Writing from the current property values serves both constructors and always reflects what the object holds.

I add a public GetEventJson that builds one object from the same AdjustUtils key constants the constructor uses. A short comment above the constructor's reads says that the two must stay in step, because a property added on one side and forgotten on the other would quietly go missing from stored events. GetJsonResponse keeps its name and its body, since callers may well depend on it returning the nested part alone.

I consider putting the four strings into a Dictionary<string, object> next to JsonResponse and handing the lot to GetJsonResponseCompact. That is shorter, but it makes the outer object depend on how that helper treats quotes and nested dictionaries, which I would have to check first. Message is free text, so escaping matters there. I prefer to write the four strings here with explicit escaping and use GetJsonResponse only for the nested part, which is exactly its job.

Take an event with Adid "a1", Message set to say "hi" with the quotes inside the text, EventToken "abc123", and both Timestamp and JsonResponse null. Today GetJsonResponse is the only serializer, and it is given a null dictionary, so none of the three values that are set can appear in its result. With GetEventJson the result is an object with three members in the order id, message, token. The message value is written as say \"hi\" between its own quotes, and neither the timestamp nor the response appears.

Escaping covers the quote, the backslash and every character below the space, the last as a four-digit hexadecimal escape, so a line feed in a message becomes \u000a. Everything else passes through unchanged, which JSON permits. The keys are not escaped because they are fixed constants and presumably plain identifiers. The short forms such as \n would also be valid, but one rule for all control characters is less code and means the same to a parser.

A null property is skipped before its key is written, so the comma logic has to cope with any first member. AppendKey looks at the length of the builder: it starts as a single opening brace, and anything longer means a member is already there. An event with nothing set therefore gives {}. JsonResponse is checked for null before GetJsonResponse is called, so whatever AdjustUtils returns for a null dictionary never lands after a key, where an empty text would break the object.

Two points rest on AdjustUtils and still have to be checked. An empty string is written as an empty string, but whether it reads back as empty or as null is up to GetJsonString. The nested text is only as sound as GetJsonResponseCompact makes it, so a response value containing a quote deserves a look there. Neither changes what the new method does with the four string properties.

A test should build an event through the parameterless constructor, give Message a quote, a backslash and a line feed, pass the written text to the string constructor and compare all four strings and a simple response entry. A second case should leave the first property null and check that no stray comma follows the opening brace, and a third should expect {} from an untouched instance. It is also worth asserting that GetJsonResponse still returns only the nested part when the other properties are set.

@@ -2,9 +2,10 @@
  * Turns an event-tracking success, delivered as a JSON string, into typed properties. The
  * constructor reads the id, message, timestamp and event token through AdjustUtils and copies the
  * nested response object into JsonResponse, which can later be rebuilt from a string or serialized
- * back.
+ * back. The whole event can also be written back to one JSON string that the constructor reads.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.adjust.sdk {
     public class AdjustEventSuccess {
@@ -15,7 +16,8 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         /// <summary>
-        /// Leaves every property null, for callers that fill them in themselves.
+        /// Leaves every property null, for callers that fill them in themselves. GetEventJson
+        /// writes out whatever has been filled in.
         /// </summary>
         public AdjustEventSuccess() {
         }
@@ -31,6 +33,7 @@
                 return;
             }
 
+            // GetEventJson writes these same keys; keep the two in step.
             Adid = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyAdid);
             Message = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyMessage);
             Timestamp = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyTimestamp);
@@ -48,6 +51,25 @@
 
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject, JsonResponse);
+        }
+
+        /// <summary>
+        /// Writes the whole event as one JSON object, under the keys the string constructor reads.
+        /// Properties that are null are left out.
+        /// </summary>
+        public string GetEventJson() {
+            var json = new StringBuilder("{");
+            AppendString(json, AdjustUtils.KeyAdid, Adid);
+            AppendString(json, AdjustUtils.KeyMessage, Message);
+            AppendString(json, AdjustUtils.KeyTimestamp, Timestamp);
+            AppendString(json, AdjustUtils.KeyEventToken, EventToken);
+
+            if (JsonResponse != null) {
+                AppendKey(json, AdjustUtils.KeyJsonResponse);
+                json.Append(GetJsonResponse());
+            }
+
+            return json.Append('}').ToString();
         }
 
         /// <summary>
@@ -71,5 +93,33 @@
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        // Anything beyond the opening brace means a member precedes this one.
+        private static void AppendKey(StringBuilder json, string key) {
+            if (json.Length > 1) {
+                json.Append(',');
+            }
+
+            json.Append('"').Append(key).Append("\":");
+        }
+
+        private static void AppendString(StringBuilder json, string key, string value) {
+            if (value == null) {
+                return;
+            }
+
+            AppendKey(json, key);
+            json.Append('"');
+            foreach (var c in value) {
+                if (c == '"' || c == '\\') {
+                    json.Append('\\').Append(c);
+                } else if (c < ' ') {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                } else {
+                    json.Append(c);
+                }
+            }
+            json.Append('"');
+        }
     }
 }
